The special placement of "0WSTD" forms does not always respect the form tree. When one "0WSTD" form sits somewhere beneath another, the inner one ends up in the load order twice, so the binder holds more entries than it has forms. When "SCH-D-1" has to be moved to the head of its group, only the form itself moves and its children stay behind among unrelated forms. Every form should appear exactly once, and a moved "SCH-D-1" should bring its descendants along. The placement of "0WSTD" directly behind "SCH-D-1" and the existing errors should stay as they are.

ProcessSpecialCases works on a flat list in which a form's descendants are supposed to follow it, and it has two spots that treat a form as if it stood alone. The first is the collection of "0WSTD" forms. FindAll picks every form with that name, whatever its depth, and the loop then removes each one and its descendants. The list called nullify therefore holds an inner "0WSTD" form in its own right, although it is also part of the subtree of the outer one.

That is harmless while removing, because taking out a form that has already gone does nothing. It goes wrong on the way back, since every member of nullify is reinserted together with its subtree. Take A, SCH-D-1, W1, W2, where W1 and W2 are both "0WSTD" and W2 is a child of W1. After removal the list is A, SCH-D-1. W1 goes in at position 2 and brings W2 to position 3, and then W2 is inserted again at position 4. Four forms give five entries. BinderSerializationData fills its _formInfo directly from what Sort returns, so the duplicate reaches the binder. Copy numbers are probably disturbed too, as they are handed out by position.

The second spot is the move of "SCH-D-1". When it is found later than schDIndex, the code takes out that single element with RemoveAt and inserts it at schDIndex. Its children remain where they were. With A, SCH-D-2, d, SCH-D-1, c, E, where d belongs to SCH-D-2 and c to SCH-D-1, schDIndex is 1 and index is 3, and the result is A, SCH-D-1, SCH-D-2, d, c, E. The child c now trails another form's subtree. If "SCH-D-1" already heads the group no move happens and its children stay with it, so the outcome depends on the input order for no good reason.

For the duplicates I only want the outermost "0WSTD" forms in nullify. The list is parent-first when it gets here, so an outer form is always met before anything beneath it, and removing its subtree takes the inner ones out as well. List.Remove reports whether it found the item, so its result already answers the question: if it returns false, the form has left with an ancestor and must not be recorded again. That avoids a separate ancestor search and also covers an inner form that hangs below some differently named form in between. In the example nullify holds just W1, and the list becomes A, SCH-D-1, W1, W2.

For the move, the obvious route is to pair RemoveAllChildren with AddAllChildren. I reject it, because AddAllChildren walks the child links, and a "0WSTD" child of "SCH-D-1" is still linked even though it has just been pulled out. It would come back with the move and then be inserted once more from nullify, which is the very duplicate I am trying to get rid of.

Instead I treat the subtree as what it is in the list, an unbroken run starting at index. Taking out whole "0WSTD" subtrees only closes gaps, so the run stays contiguous. I need its length, which is the form plus all descendants, skipping any "0WSTD" child and everything below it. GetRange, RemoveRange and InsertRange then move the run in one go. Because schDIndex is the smallest position in the group, it lies before index whenever a move happens, so removing the run does not shift it. The second example becomes A, SCH-D-1, c, SCH-D-2, d, E.

The "0WSTD" forms still go in directly after "SCH-D-1", so they land between it and its own children. With one such form W added to that example, the order is A, SCH-D-1, W, c, SCH-D-2, d, E. I keep this deliberately: it is what already happens when "SCH-D-1" needs no move, and the comment there should say so. The check for position 0 and the check that "SCH-D-1" comes first keep their conditions and messages.

A test should pin down both examples, plus an inner "0WSTD" separated from the outer one by another form, and a "SCH-D-1" that must move while having a "0WSTD" child and an ordinary child. Each should assert the full order and that the number of results equals the number of forms. A binder without nesting, whose "SCH-D-1" is childless or already first, should give the same order as before.

@@ -97,6 +97,23 @@
 		}
 
 		/// <summary>
+		/// Counts the form and those of its descendants that are still in the list once the "0WSTD"
+		/// subtrees have been pulled out. In pre-order this is the length of the unbroken run that
+		/// starts at the form.
+		/// </summary>
+		private static int CountRemainingSubtree(FormSerializationData fsd) {
+			int count = 1;
+			if (fsd.HasChildren) {
+				foreach (FormSerializationData child in fsd.Children) {
+					if (child.FormName != "0WSTD")
+						count += CountRemainingSubtree(child);
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Inserts the subtree in pre-order right after index and leaves index on the last inserted
 		/// item. Example: a parent at 4 with children c1 (holding g) and c2 puts c1 at 5, g at 6
 		/// and c2 at 7, leaving index at 7.
@@ -113,11 +130,17 @@
 
 		private static List<FormSerializationData> ProcessSpecialCases(List<FormSerializationData> items) {
 			// Each "0WSTD" form and its subtree are pulled out here and reinserted below.
-			List<FormSerializationData> nullify = items.FindAll(fsd => fsd.FormName == "0WSTD");
-			if (nullify.Count > 0) {
-				foreach (FormSerializationData fsd in nullify) {
-					items.Remove(fsd);
-					RemoveAllChildren(items, fsd);
+			List<FormSerializationData> found = items.FindAll(fsd => fsd.FormName == "0WSTD");
+			if (found.Count > 0) {
+				// Only the outermost ones are kept for reinsertion. The list is parent-first, so a
+				// "0WSTD" form beneath another has already left with its ancestor's subtree, and
+				// Remove returns false for it.
+				List<FormSerializationData> nullify = new List<FormSerializationData>();
+				foreach (FormSerializationData fsd in found) {
+					if (items.Remove(fsd)) {
+						nullify.Add(fsd);
+						RemoveAllChildren(items, fsd);
+					}
 				}
 
 				IEnumerable<FormSerializationData> trigger = items.Where(fsd => (fsd.FormName == "SCH-D-1" || fsd.FormName == "SCH-D-2" || fsd.FormName == "0STM-D1" || fsd.FormName == "0STM-D2"));
@@ -134,9 +157,12 @@
 					// throws because another form sits there.
 					int index = items.FindIndex(fsd => fsd.FormName == "SCH-D-1");
 					if (index != -1 && index != schDIndex) {
-						FormSerializationData temp = items [index];
-						items.RemoveAt(index);
-						items.Insert (schDIndex, temp);
+						// Its descendants follow it without a gap, so the subtree moves as one
+						// block. schDIndex lies before index and is not shifted by the removal.
+						int count = CountRemainingSubtree(items [index]);
+						List<FormSerializationData> subtree = items.GetRange(index, count);
+						items.RemoveRange(index, count);
+						items.InsertRange(schDIndex, subtree);
 					}
 
 					if (items [schDIndex].FormName != "SCH-D-1")
@@ -144,7 +170,8 @@
 
 					// Each "0WSTD" subtree goes right after the previous one, keeping their
 					// original order. Example: with "SCH-D-1" at 3 and two of them, each with one
-					// child, they fill positions 4 to 7.
+					// child, they fill positions 4 to 7. Any other children of "SCH-D-1" come
+					// after the last of them.
 					foreach (FormSerializationData fsd in nullify) {
 						++schDIndex;
 						items.Insert (schDIndex, fsd);
